The credits popup can only ever show one fixed image. As the list of contributors and asset credits grows, it will not fit on a single screen, and the one menu entry on the popup does nothing when selected. The screen should be able to show several credits images in order, with each press of the select button turning to the next one. Back should still close the popup from any page. Opening the credits the way the main menu does today must look and behave exactly as it does now.

Today the screen is a popup whose constructor takes no arguments. It adds one blank menu entry whose Selected handler is empty, and it sets up an info hint list holding only "\u0097 Back". LoadContent creates a ContentManager once, loads the background into infoBackground, and loads the single asset "ScreenManagerResources\\Credits" into infoTexture. The base menu screen probably draws infoTexture over infoBackground. Selecting the entry does nothing, and OnCancel plays "Menu_Back" and exits. The only credits content is the hard-coded asset name, and the only input that has any effect is cancel.

The limitation comes from two things. The asset name is a literal inside LoadContent, and the screen has no notion of a page. The empty HiddenMenuEntrySelected handler is a ready-made hook for a "next" action, because the menu already sends the select button to it. So the natural fix is to keep an ordered list of page asset names, keep a current page index, load every page in LoadContent, and have the select handler move forward.

I want callers to pass page names to the constructor, so I am changing its signature to take params string[]. The main menu calls new CreditsMenuScreen() with no arguments, and a params constructor still accepts that call. When the array is null or empty, I fall back to a single default page, held in a private constant with the old literal value "ScreenManagerResources\\Credits". That way the default case loads exactly what it loads now. I clone the array the caller passes, so later changes to it cannot shift the pages under the screen. I also considered a second, explicit parameterless constructor, but one params constructor with a fallback keeps a single code path.

LoadContent now fills a Texture2D array with one entry per page asset, all through the same ContentManager. It then sets infoTexture to the texture for currentPage. Loading every page up front means that turning a page only swaps a reference and never touches the content pipeline in the middle of input handling. The images are also unloaded together, because content.Unload() already releases everything that manager loaded. The comment in UnloadContent says it releases "both textures", which would no longer be true, so I reword it to cover the background and every credits page. If LoadContent runs again, the ContentManager is reused, the pages are reloaded, and the current page is kept rather than reset.

The select handler moves forward only when there is a next page. When currentPage + 1 is at least pageAssets.Length, it returns without doing anything. Otherwise it increments currentPage and sets infoTexture to that page's texture. I guard the swap with a null check on pageTextures, in case selection happens before content is loaded. In that case LoadContent picks up the advanced index later. On the last page I deliberately do nothing, rather than closing or wrapping around. Closing on select would change what the screen does for its only present caller, and wrapping would make the end of the credits hard to notice. Cancel stays as it is and closes from any page, so the main-menu test that expects no credits screen on top after backing out keeps its meaning.

I am not adding a "next" hint to infoEntryList. The meaning of the InfoEntry flag and the glyph mapping of its text are probably defined elsewhere, and guessing at either could put a wrong symbol on screen. The constructor comment about the blank entry does need updating, since selecting it now turns pages. The class summary also gets a line saying it shows one or more images.

Here is an example of the default case. new CreditsMenuScreen() yields pageAssets = { "ScreenManagerResources\\Credits" } and pageTextures of length 1. infoTexture is that texture, the same one the old LoadContent assigned. Pressing select computes 0 + 1 >= 1, which is true, so the handler returns, just as the old empty handler did. Pressing back plays "Menu_Back" and exits, as before.

Here is an example with two pages. new CreditsMenuScreen("ScreenManagerResources\\Credits", "ScreenManagerResources\\Credits2") loads two textures and starts on the first. The first select computes 0 + 1 >= 2, which is false, so currentPage becomes 1 and infoTexture switches to the second texture. The second select computes 1 + 1 >= 2, which is true, so nothing changes. Back closes the popup from either page. Under the old code there was no way to show the second image at all.

A test should pin down that the parameterless constructor still opens and closes through cancel with no other effect. With two pages, it should check that a single select changes infoTexture to the second loaded texture and that further selects leave it there. It should also cover that null and an empty array both behave like the default single page. A missing page asset will throw from content.Load during LoadContent. That is the same way a missing default credits image fails today, so I leave it that way.

@@ -6,22 +6,39 @@
 namespace PhysCoop
 {
     /// <summary>
-    /// Popup that shows the credits image over the info background.
+    /// Popup that shows one or more credits images over the info background.
+    /// Selecting the menu entry turns to the next image.
     /// </summary>
     internal class CreditsMenuScreen : MenuScreen
     {
+        private const string DefaultPageAsset = "ScreenManagerResources\\Credits";
+
         private ContentManager content;
 
+        // Asset names of the credits pages, in the order they are shown.
+        private readonly string[] pageAssets;
+
+        // One texture per entry in pageAssets, filled by LoadContent.
+        private Texture2D[] pageTextures;
+
+        // Index of the page currently shown in infoTexture.
+        private int currentPage;
+
         /// <summary>
-        /// Initializes a new instance.
+        /// Initializes a new instance that shows the given credits pages in order.
+        /// With no pages given, the single default credits image is shown.
         /// </summary>
-        public CreditsMenuScreen()
+        public CreditsMenuScreen(params string[] pageAssets)
             : base("INFO")
         {
             IsPopup = true;
 
-            // A single blank entry gives the menu something to hold. Selecting it does nothing, so
-            // the screen closes through OnCancel.
+            if (pageAssets == null || pageAssets.Length == 0)
+                pageAssets = new string[] { DefaultPageAsset };
+            this.pageAssets = (string[])pageAssets.Clone();
+
+            // A single blank entry gives the menu something to hold. Selecting it turns to the next
+            // page and does nothing on the last one, so the screen closes through OnCancel.
             MenuEntry hiddenMenuEntry = new MenuEntry("", false, false, false);
             hiddenMenuEntry.Selected += HiddenMenuEntrySelected;
             MenuEntries.Add(hiddenMenuEntry);
@@ -44,8 +61,12 @@
             //a nice durable dark background!
             infoBackground = content.Load<Texture2D>("ScreenManagerResources\\info_Background");
             
-            //the image we display normally
-            infoTexture = content.Load<Texture2D>("ScreenManagerResources\\Credits");
+            //the credits pages, shown one at a time
+            pageTextures = new Texture2D[pageAssets.Length];
+            for (int i = 0; i < pageAssets.Length; i++)
+                pageTextures[i] = content.Load<Texture2D>(pageAssets[i]);
+
+            infoTexture = pageTextures[currentPage];
         }
 
 
@@ -54,17 +75,25 @@
         /// </summary>
         public override void UnloadContent()
         {
-            // Releases both textures. LoadContent must have run first, or content is null.
+            // Releases the background and every credits page. LoadContent must have run first, or content is null.
             content.Unload();
         }
 
 
         /// <summary>
-        /// Event handler for when the hidden menu entry is selected.
+        /// Event handler for when the hidden menu entry is selected. Turns to the
+        /// next credits page; on the last page it does nothing.
         /// </summary>
         void HiddenMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            //did nothing here ...
+            if (currentPage + 1 >= pageAssets.Length)
+                return;
+
+            currentPage++;
+
+            // Before LoadContent the textures do not exist yet; it picks up currentPage then.
+            if (pageTextures != null)
+                infoTexture = pageTextures[currentPage];
         }
         /// <summary>
         /// When the user cancels the credits screen, it is closed.
